GenerateMask gives no usable explanation when HashName holds text that is not a hash algorithm, such as a misspelt name. The call is forwarded as it stands, and depending on the runtime the caller may get only a null reference or cast error that says nothing about the name.

Asking for a non-empty mask with such a name should fail with a CryptographicException that quotes the offending HashName. Setting and reading HashName should stay as it is, as should masks for valid names, zero-length requests, and library objects of a derived class that interpret names themselves.

GenerateMask is a single forwarding statement: it casts rgbSeed to byte[], passes it on with cbReturn, and converts the result back. Nothing on that path looks at HashName, although the name decides whether the call can work at all. HashName is one of the numbered members that forward to the held instance, so a wrong name is most likely stored quietly and only matters once a mask is requested.

The library resolves the name through its own algorithm lookup when it builds the mask. For an unknown name that lookup yields null, and on .NET Framework the null is then used as if it were a hash object, which surfaces as a NullReferenceException. A name that resolves to something other than a hash, such as "AES", probably ends in a cast error there. Newer runtimes may already report an unknown algorithm properly. The wrapper should give the same clear answer wherever it runs, so I choose CryptographicException, the type the platform uses for this kind of failure.

The obvious alternative is to reject the name in the HashName setter. I decide against it for two reasons. A caller can store any text today and read it back, and that should not start throwing. The wrapper also works on a shared library object, so the name can be changed on that object without passing through the wrapper's setter. Checking immediately before the mask is generated covers both routes and leaves the property alone. Catching NullReferenceException and rethrowing is the other option, but that exception can equally come from a missing seed or a missing held object, so I would be guessing at the cause.

The check uses CryptoConfig.CreateFromName, so it follows the platform's own registrations and aliases instead of a list of names that I would have to maintain. It creates an algorithm object purely to look at it, so I dispose it whatever the outcome. The price is one extra short-lived object per non-empty mask, which I accept for a direct error. I write the type names in full, as the surrounding code does, because the wrapper namespace may well contain types with the same short names.

Take a HashName of "SHA-257" and a request for 20 bytes. Under the present lines the call goes straight to the library and, on .NET Framework, comes back as a null reference failure with no mention of the name. Under the new lines CreateFromName returns null, null is not a HashAlgorithm, and the caller gets a CryptographicException reading: HashName "SHA-257" does not name a known hash algorithm. With "SHA256" and the same 20 bytes, the lookup yields a hash, the check returns, and the same forwarding statement produces the same mask as now.

Two cases need care so that nothing working today breaks. A request for zero bytes needs no hashing and may succeed at present even with an odd name, so I only check when cbReturn is greater than 0; a negative length likewise keeps whatever error the library raises. The library class is also not sealed, so a held object may belong to a derived class that maps names its own way. The check therefore applies only when the held object is exactly the library's PKCS1MaskGenerationMethod.

The check is private, so the numbered dispatch members keep their ids and signatures. What a caller can notice is the exception type and text for a bad name; code that catches NullReferenceException for this purpose would have to change, though I doubt anyone relies on that. The header comment and the comments on HashName and GenerateMask should state when the name is examined.

Tests should pin down that an unknown name and "AES" both throw CryptographicException with the name in the message, and that "SHA256" gives the same bytes as the library called directly. They should also show that a bad name can still be set and read back, that a bad name with a cbReturn of 0 behaves as it does today, and that a derived library class with a private name still produces its mask.

@@ -4,6 +4,8 @@
  * arguments become byte[] by casts, and results are converted back on return. An instance can come
  * from the parameterless constructor, from an existing library object, or from a base
  * MaskGenerationMethod wrapper narrowed through UnWrap. AsMaskGenerationMethod widens it again.
+ * GenerateMask checks that HashName resolves to a hash algorithm before it forwards, so that a
+ * wrong name is reported as such and not as a failure inside the library.
  * Implicit operators convert among this wrapper, the library type and ClrObject, each passing null
  * through as null.
  */
@@ -43,6 +45,10 @@
 		public PKCS1MaskGenerationMethod(VallaRel.Security.Cryptography.MaskGenerationMethod maskgenerationmethod)
 			:this(VallaRel.Common.ClrUtils.UnWrap<System.Security.Cryptography.PKCS1MaskGenerationMethod>(maskgenerationmethod)){}
 
+		/// <summary>
+		/// Name of the hash algorithm used for the mask. The text is not checked here; a name that
+		/// resolves to no hash algorithm is reported by GenerateMask.
+		/// </summary>
 		[DispIdAttribute(0)]
 		public System.String HashName
 		{
@@ -56,9 +62,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Throws CryptographicException quoting HashName when a non-empty mask is requested and the
+		/// name does not resolve to a hash algorithm.
+		/// </summary>
 		[DispIdAttribute(1)]
 		public VallaRel.ByteArray GenerateMask(VallaRel.ByteArray rgbSeed, System.Int32 cbReturn)
 		{
+			// An empty mask needs no hash, and a negative length is left for the library to reject.
+			if (cbReturn > 0)
+			{
+				CheckHashName();
+			}
+
 			return (byte[])_PKCS1MaskGenerationMethod.GenerateMask((byte[])rgbSeed, cbReturn); 
 		}
 
@@ -157,5 +173,30 @@
 			return pKCS1MaskGenerationMethod == null ? null
 				: VallaRel.Common.ClrUtils.AsClrObject(pKCS1MaskGenerationMethod._PKCS1MaskGenerationMethod);
 		}
+
+		/// <summary>
+		/// Throws CryptographicException when HashName does not resolve to a hash algorithm. An object
+		/// of a derived library class is left alone, since it may resolve names in its own way.
+		/// </summary>
+		private void CheckHashName()
+		{
+			if (_PKCS1MaskGenerationMethod.GetType() != typeof(System.Security.Cryptography.PKCS1MaskGenerationMethod))
+			{
+				return;
+			}
+
+			System.String hashName = _PKCS1MaskGenerationMethod.HashName;
+			System.Object algorithm = System.Security.Cryptography.CryptoConfig.CreateFromName(hashName);
+
+			// The lookup can also yield an object that is no hash, such as a cipher.
+			using (algorithm as System.IDisposable)
+			{
+				if (!(algorithm is System.Security.Cryptography.HashAlgorithm))
+				{
+					throw new System.Security.Cryptography.CryptographicException(
+						"HashName \"" + hashName + "\" does not name a known hash algorithm.");
+				}
+			}
+		}
 	}
 }
